The two journal entry dialog tests each spell out the same check: the dialog shows a given difference between debits and credits, and Save is disabled while they differ. A change to the dialog's wording or its submit button means correcting both copies in step, and one could easily be missed. State the check once, with both tests still verifying exactly what they verify today.

Both journal entry tests put the dialog through the same two states. First the debits and credits differ, and a block asserts that the dialog's text contains the difference and that its single submit button has the disabled attribute. Then a credit is changed to match, and a line asserts a difference of 0.00. The selectors `.mud-dialog` and `.mud-dialog button[type='submit']` and the `Difference: ` prefix are written out in full each time, so only the amount really varies. The reason for the disabled check is also recorded in just one of the two copies.

I want two small static helpers beside `Submit`, which is already a helper for the open dialog's form. `AssertDifference` holds the text assertion alone, and `AwaitUnbalanced` wraps it together with the submit button check inside one `Do`. A single helper with a flag, or one that compares the amount with 0.00 to decide whether to look at the button, would hide a branch inside an assertion. Keeping them apart lets each call say which state it expects. It is tempting to also assert that Save is enabled once the difference is zero, but today's lines do not check that and I have not confirmed what else may disable the button, so it does not belong in a tidy-up.

The timing needs some care. In the unbalanced state both assertions sit in one `Do` step, which probably retries as a whole as the page renders, so the text and the button are judged together. If `AwaitUnbalanced` waited for each in turn, the two could be satisfied by different renders, which is slightly weaker. That is why `AssertDifference` does no waiting of its own, and why the balanced calls wrap it in `Do` at the call site, just as they wrap the bare assertion now.

Taking the edited entry, the Bank debit becomes 150 against a credit of 100. The present block looks for `Difference: 50.00` and a disabled submit button; `AwaitUnbalanced(app, "50.00")` builds the same string and makes the same button check. In the added entry, 500 on Rent with no credit yet gives `Difference: 500.00` by either route. After the matching credit, both tests look for `Difference: 0.00`, which neither `Difference: 50.00` nor `Difference: 500.00` contains, so a dialog that has not caught up still fails the step.

The amount stays a string, so the tests keep naming the exact text the dialog renders and no culture-dependent formatting comes in. The comment on why a debit of 500 gives a difference of 500 stays with its test, because it explains that test's figures, while the remark about Save being disabled moves to the shared helper, where it covers both. No new test is needed: the two existing ones exercise both helpers, and what they must go on pinning down is the shown difference and the refusal to save while it is not zero.

@@ -117,6 +117,22 @@
     /// </summary>
     private static void Submit(IRenderedComponent<Routes> app) => Do(app, () => app.Find(".mud-dialog form").Submit());
 
+    /// <summary>Asserts the difference between debits and credits that the open journal entry dialog shows.</summary>
+    private static void AssertDifference(IRenderedComponent<Routes> app, string difference) =>
+        Assert.Contains($"Difference: {difference}", app.Find(".mud-dialog").TextContent);
+
+    /// <summary>
+    /// Waits until the open journal entry dialog shows the given difference and refuses to save; both
+    /// are checked in one step, so they must hold together.
+    /// </summary>
+    private static void AwaitUnbalanced(IRenderedComponent<Routes> app, string difference) =>
+        Do(app, () =>
+        {
+            AssertDifference(app, difference);
+            // Save stays disabled while debits and credits differ.
+            Assert.True(app.FindAll(".mud-dialog button[type='submit']").Single().HasAttribute("disabled"));
+        });
+
     /// <summary>A tax invoice of 1,000 + 180 GST paid in cash, a bill of 500 + 90 GST unpaid, and rent of 200 paid in cash.</summary>
     private static void SaleBillAndExpense(ShellHarness shell, Guid storeId)
     {
@@ -284,16 +300,11 @@
         // Raising the Bank debit from 100 to 150 against the Cash credit of 100 leaves a
         // difference of 50.
         Do(app, () => Amount("Debit").Change("150"));
-        Do(app, () =>
-        {
-            Assert.Contains("Difference: 50.00", app.Find(".mud-dialog").TextContent);
-            // Save stays disabled while debits and credits differ.
-            Assert.True(app.FindAll(".mud-dialog button[type='submit']").Single().HasAttribute("disabled"));
-        });
+        AwaitUnbalanced(app, "50.00");
         // The first Credit label belongs to the Bank line and the second to the Cash line; 150
         // there balances 150 against 150.
         Do(app, () => app.FindAll(".mud-dialog label").Where(l => l.TextContent.Trim() == "Credit").ElementAt(1).ParentElement!.QuerySelector("input")!.Change("150"));
-        Do(app, () => Assert.Contains("Difference: 0.00", app.Find(".mud-dialog").TextContent));
+        Do(app, () => AssertDifference(app, "0.00"));
         Submit(app);
         // The stored entry's debits sum to 150 on Bank plus 0 on Cash.
         Do(app, () => Assert.Equal(150m, books.Ledger.FindManual(books.StoreId, first.Id)!.Lines.Sum(l => l.DebitAmount)));
@@ -336,14 +347,10 @@
             Do(app, () => app.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(account)).Click());
         }
         Do(app, () => LineField(0, "Debit").Change("500"));
-        Do(app, () =>
-        {
-            // A debit of 500 on Rent against no credit yet gives a difference of 500.
-            Assert.Contains("Difference: 500.00", app.Find(".mud-dialog").TextContent);
-            Assert.True(app.FindAll(".mud-dialog button[type='submit']").Single().HasAttribute("disabled"));
-        });
+        // A debit of 500 on Rent against no credit yet gives a difference of 500.
+        AwaitUnbalanced(app, "500.00");
         Do(app, () => LineField(1, "Credit").Change("500"));
-        Do(app, () => Assert.Contains("Difference: 0.00", app.Find(".mud-dialog").TextContent));
+        Do(app, () => AssertDifference(app, "0.00"));
         Submit(app);
 
         // The new manual entry's row reads Pending and shows its 500.00 total until it is
